Every ticket built on these Epson helpers prints amounts in a column fixed at 12 characters. A long amount, such as a seven-digit total with grouping and a currency symbol, does not fit, and a ticket with small amounts cannot give the spare columns to its labels.

Let a ticket class choose how wide its amount column is. Full-width lines, half-width lines and the totalling dashes must all follow that choice and still end at the same right edge. A width below one column should be refused. Tickets that choose nothing must print exactly as today, and percentage lines keep their own layout.

The amount lines share one layout: a label, one space, then the amount right-aligned in 12 columns. The 12 is a literal in WriteSommeTiketB, in WriteSommeTiketBX2, in the non-percentage branch of the three-argument overload and in BarTotalisationTiketB. The label width is written as PoliceB - 10 - 3, which is the same 12 plus the separating space in a less obvious form. Nothing lets a derived ticket change it, although the text of the amount is already open to change through _SSomme and _NumberFormatInfo.

That mismatch is the real gap. A derived class can pick a format that yields longer text, but the column that receives it stays put. With a French style currency format, 1234567.89 becomes "1 234 567,89 €", which is 14 characters for a 12-column field. Negative values lose one more column to the sign, and TicketEpson prints its payments negated, so the margin is thinner there. I still have to check what FormatString.PadLeft does with text longer than its width, but either cutting it or letting it run over is wrong on a receipt: one loses digits, the other pushes the line past the ticket width.

The need also runs the other way. On a half-width line for a 42-column ticket, the label has 42 / 2 - 13, so 8 columns. A ticket whose amounts never pass 9 characters has no way to hand the three spare columns to the label. One setting serves both cases.

I put the width on the class as a protected property named LargeurSomme, defaulting to 12, next to _SSomme, since the two belong together: whoever changes the amount format is the one who knows how much room it needs. Passing a width on each call is the alternative, but then the bar and every amount line above it have to be given the same number by hand, and one forgotten argument breaks the alignment the helpers exist to provide. Measuring each amount and growing the column to fit has the same flaw, because the bar has no amount to measure.

The neighbouring settings are plain protected fields, and I depart from that only to check the value. A column of zero or less makes no sense, and a negative one would give the label more room than the line has. The setter therefore throws ArgumentOutOfRangeException below 1, so the mistake surfaces where the ticket is configured and not halfway through printing. I do not check an upper limit there. It depends on PoliceB and on whether the ticket uses half-width lines at all, so the property comment states the limit for that case: the column must stay below half the ticket width less one.

The arithmetic moves into one small private method, LigneColonnes, which takes the label, the already formatted value, the line width and the column width. It gives the label the line width less the column and less one. With a column of 12 that is the line width minus 13, exactly what the present expression computes, and both sides still go through the same FormatString calls. The method is static because it needs no state from the ticket.

Percentages keep their separate 10-column field. Their present label width, PoliceB - 10 - 1, fits the same rule with a column of 10, so they can use LigneColonnes without any change in output. I do not tie them to LargeurSomme: a percentage does not get longer because the currency does, and its right edge already coincides with that of the amounts. The other branch of that overload repeats the body of the two-argument method word for word, so it can simply call it, leaving one fewer place where the column could drift.

BarTotalisationTiketB has to follow the setting, otherwise a widened column would have dashes under only part of it. It keeps its own plain string padding, since it has no label to fit, and only the two numbers change to depend on LargeurSomme. Its comment and the one on WriteSommeTiketB both speak of fixed widths, and the one on the half-width method spells out the 13 and the 12, so all three need rewording.

Taking a width of 42 with nothing set, the label "TOTAL" gets 29 columns, then the space, then 12 for the amount, both under the present lines and under the new ones. The bar is 30 blanks followed by 12 dashes in both. On a half-width line the split is 8, 1 and 12, which makes 21, again unchanged.

With LargeurSomme set to 15 on the same ticket, the full line becomes 26, 1 and 15, still 42, and the 14-character amount above fits with one blank before it. The bar becomes 27 blanks and 15 dashes, directly beneath the column. The half-width line becomes 5, 1 and 15, still 21, so the label pays for the extra room, which is the trade the ticket has chosen. A percentage line stays at 31, 1 and 10.

A test should derive a small ticket class, capture the lines and pin three things. With the default, the full, half, percentage and bar lines match today's text character for character. With 15, the full line and the bar have equal length and the dashes start at the column where the amount field starts, while the percentage line does not move. Setting 0 throws, and the earlier width remains in force, because the check comes before the assignment. The existing calls in TicketEpson keep their signatures, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides Epson ticket line helpers in font B: separators, indented labels, and label-plus-amount
- * lines right-aligned to the configured ticket width. cTva and CompTva hold VAT totals per rate,
+ * lines right-aligned to the configured ticket width. The amount column is 12 wide unless a ticket
+ * sets LargeurSomme. cTva and CompTva hold VAT totals per rate,
  * ordered by rate.
  */
 using System;
@@ -20,6 +21,23 @@
 		/// </summary>
 		protected string _SSomme = "{0:c}";
 		protected string _Symbole = "";
+		private int _LargeurSomme = 12;
+
+		/// <summary>
+		/// Columns reserved for the amount at the right of the line, 12 by default. A derived ticket
+		/// widens it for long amounts or narrows it to give labels more room. The label takes the
+		/// rest, so keep it below half the ticket width less one when WriteSommeTiketBX2 is used.
+		/// </summary>
+		protected int LargeurSomme
+		{
+			get { return _LargeurSomme; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The amount column needs at least one character.");
+				_LargeurSomme = value;
+			}
+		}
 
 		public TEpson():base()
 		{
@@ -36,45 +54,57 @@
 		}
 
 		/// <summary>
-		/// The label gets width − 13 columns, then a space and a 12-column amount, so the line
-		/// fills the width exactly. At width 42 that is 29 + 1 + 12.
+		/// The amount gets LargeurSomme columns and the label what is left after it and one space,
+		/// so the line fills the width exactly. At width 42 with the default column that is
+		/// 29 + 1 + 12.
 		/// </summary>
 		public void WriteSommeTiketB(string libelle, decimal Montant)
 		{
-			WriteLn( String.Format("{0} {1}",
-				FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+			WriteLn(LigneColonnes(libelle, String.Format(_NumberFormatInfo, _SSomme, Montant),
+				ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, LargeurSomme));
 		}
 
 		/// <summary>
-		/// Same layout on half the width (width / 2 − 13 + 1 + 12), giving lines that fill half the
-		/// ticket width.
+		/// Same layout on half the width, giving lines that fill half the ticket width. The amount
+		/// keeps its LargeurSomme columns, so only the label is shortened.
 		/// </summary>
 		public void WriteSommeTiketBX2(string libelle, decimal Montant)
 		{
-			WriteLn(String.Format("{0} {1}",
-				FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB/2 - 10 - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+			WriteLn(LigneColonnes(libelle, String.Format(_NumberFormatInfo, _SSomme, Montant),
+				ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB/2, LargeurSomme));
 		}
 
 		/// <summary>
 		/// The percentage form uses a 10-column "{0:p}" field and width − 11 for the label, still
-		/// filling the width.
+		/// filling the width. LargeurSomme only applies to the amount form.
 		/// </summary>
 		public void WriteSommeTiketB(string libelle, decimal Montant, bool EnPourCentage)
 		{
 			if (EnPourCentage)
-			WriteLn(String.Format("{0} {1}",
-				FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 1), FormatString.PadLeft(string.Format("{0:p}",Montant), 10)));
+				WriteLn(LigneColonnes(libelle, String.Format("{0:p}", Montant),
+					ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, 10));
 			else
-				WriteLn(String.Format("{0} {1}",
-				FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3), FormatString.PadLeft(String.Format(_NumberFormatInfo, _SSomme, Montant), 12)));
+				WriteSommeTiketB(libelle, Montant);
 		}
 
 		/// <summary>
-		/// The dashes fall exactly under the 12-column amount field used by WriteSommeTiketB.
+		/// The dashes fall exactly under the amount field used by WriteSommeTiketB, whatever
+		/// LargeurSomme is.
 		/// </summary>
 		public void BarTotalisationTiketB()
 		{
-			WriteLn(String.Format("{0} {1}","".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3), "".PadLeft(12,'-')));
+			WriteLn(String.Format("{0} {1}",
+				"".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - LargeurSomme - 1), "".PadLeft(LargeurSomme,'-')));
+		}
+
+		/// <summary>
+		/// Builds a line of "largeur" columns: the label, a space, then the value right-aligned in
+		/// its last "colonne" columns.
+		/// </summary>
+		private static string LigneColonnes(string libelle, string valeur, int largeur, int colonne)
+		{
+			return String.Format("{0} {1}",
+				FormatString.PadRight(libelle, largeur - colonne - 1), FormatString.PadLeft(valeur, colonne));
 		}
 
 		/// <summary>
